A panel's constructor arguments can carry a title, or help ids with callbacks, but never both. A list that starts with a title and has four or more elements fails on a cast. One with two or three elements is silently ignored, title included.

Callers should be able to give a title together with the four help ids, the callbacks, or both, so that a renamed panel keeps its help and its wiring. When fewer than four elements follow a title, any ids among them are skipped and callbacks still run. Lists without a leading title must behave exactly as they do today.

The constructor of TraceTypePanelInfo takes an untyped object array and reads it in one of two ways. If the array has exactly one element and that element is a string, it becomes the title. If the array has more than three elements, the first four are cast to int and become the help contexts of the Clear Write, Average, Max Hold and Min Hold keys, and everything from index 4 on is scanned for EventHandler instances. The two readings exclude each other, because one wants a length of 1 and the other a length of at least 4.

The cause is that position and length together decide what an element means. Index 0 is a title only when nothing follows it, and otherwise it is assumed to be a help id. A caller who wants a panel with its own heading and also its own help has no layout to write, even though the constructor already knows how to apply each part.

Take { "Trace", 10, 11, 12, 13, h }, where h is an EventHandler. Today the length is 6, so the title test fails and the help id branch runs. Its first statement casts the string "Trace" to int, which throws an InvalidCastException, and construction stops there. With the new code the leading string sets Title to "Trace" and handlerIndex becomes 1. Five elements remain and the next one is an int, so 10, 11, 12 and 13 go to the four keys. ApplyHelpContexts returns 5, and the loop finds h at index 5.

The short form fails more quietly. For { "Trace", h } the length is 2, so neither branch runs, and the loop starts at 4 and never enters its body. The panel keeps its default title and h is never called, with nothing to tell the caller why. Under the new code the title is set, only one element is left after it, ApplyHelpContexts returns 1, and the loop reaches h.

I let a leading string mean a title at any length. That is a safe signal, because a string at index 0 has no working meaning today except in the one-element case. At four elements or more it always throws, so no caller can be relying on it. At two or three elements it is ignored, and that is the one place where a list that constructs without error today gives a different result: the title now appears and any handlers behind it run. That is the behaviour being asked for.

Lists without a title are the part I want to leave alone. TraceDetectorPanelInfo and MenuChannelTraceDetectorInfo both derive from this class, and they probably hand their own argument arrays down to it, perhaps with extra elements that only they understand. So four or more elements without a title still mean four ids and then a scan that skips anything that is not an EventHandler. Fewer than four still change nothing.

That last rule needs care, because the scan start is no longer fixed at 4. If { 10, h } simply fell through to a scan from index 0, h would suddenly be called, where today it is not. So for a list that is short and has no title, ApplyHelpContexts returns args.Length, and the loop has nothing to visit. It looks slightly odd to keep ignoring such a handler while honouring { "Trace", h }, but changing it would reach into short lists that derived panels may use for purposes of their own.

After a title the ids are optional, so something has to say whether they are there. I use the element right behind the title: if it is an int and at least four elements remain, the group of four starts there. Length alone would not do. In { "Trace", h1, h2, h3, h4 } four elements follow the title and all of them are handlers, so a pure count would try to cast h1 to int and throw. With the type check, all four handlers are simply called.

Once the group has started I keep the plain casts. For { "Trace", 10, "x", 12, 13 } the second cast throws an InvalidCastException, just as a wrong type among the first four elements does today in a list without a title. Testing all four elements for int first would turn that mistake into a panel with missing help and no sign of it, which is the kind of silence this work is meant to reduce.

An incomplete group is the remaining awkward case. { "Trace", 10, 11 } is accepted and ignored today, and { "Trace", 10, 11, 12 } throws because its length is 4. I treat both alike: the title is applied, the ids are skipped, and any handler in the list still runs. Throwing for too few ids would be stricter, but it would make a three-element list that constructs today start to fail, and a derived panel could plausibly pass a title with one id of its own.

I considered a separate constructor with typed parameters for title, ids and handlers. It would be clearer to call, but the derived classes and whatever creates these panels probably work through the object array, so they would gain nothing without changes elsewhere. I also considered allowing the title at the end of the list, yet elements behind the ids that are not handlers are skipped today, and a trailing string could already be there for some other reader. The front position has no such conflict.

The order of effects stays as it is: Initialize first, then the title, then the help ids, then the handlers. That matters because a handler receives the panel itself and may read its title or its keys. Initialize assigns a default title, so the caller's title has to come after it, and it does. The array is also passed to the base constructor, as before. Whether the base class inspects its contents still has to be checked, but a list that starts with a string already reaches it in the one-element case.

Several comments describe the old split and would become false. The class summary says either a single title or the ids, the constructor summary says two or three elements change nothing, and the note beside the default title in Initialize speaks of a single string argument. All of them need the new rule, and the constructor summary should carry the combined examples, since an object array gives a caller no other guidance. The count of four gets a name, because the length test and the returned index must agree on it.

Tests should pin both sides. For the new layouts: a title with ids and a handler, a title with one handler, a title with four handlers, and a title with too few ids followed by a handler, checking Title, the four HelpContext values and the number of calls. For the old ones: null, an empty array, { "Trace" }, { 10, h } with h not called, and { 10, 11, 12, 13, h } with h called once. A handler that reads Title when it runs would also fix the order of effects.

@@ -2,7 +2,8 @@
  * Builds four one-press keys at Positions 1–4: Clear Write, Average, Max Hold and Min Hold. Each
  * key carries a TraceType ButtonData value. The keys are grouped in one OneOfNInfoList bound to
  * the "Trace Type" enum parameter. The constructor calls the virtual Initialize, then applies an
- * optional title, optional help ids and optional callbacks from its arguments.
+ * optional title, optional help ids and optional callbacks from its arguments. A leading title can
+ * be combined with the help ids, the callbacks or both.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -14,9 +15,10 @@
 namespace Agilent.SA.Measurements
 {
     /// <summary>
-    ///   Constructor args: either a single title, or
+    ///   Constructor args, in this order: an optional title, then
     ///   (help context) ClearWrite, Average, MaxHold, MinHold,
     ///   followed by event handlers that are invoked with this panel.
+    ///   The help contexts may be left out only when a title is given.
     /// </summary>
     public class TraceTypePanelInfo : SoftPanelInfo
     {
@@ -25,6 +27,9 @@
         private IOneOfNSelectionSoftKeyInfo m_Average;
         private IOneOfNSelectionSoftKeyInfo m_MaxHold;
         private IOneOfNSelectionSoftKeyInfo m_MinHold;
+
+        // Help ids come as one group: ClearWrite, Average, MaxHold, MinHold.
+        private const int HelpContextCount = 4;
         #endregion
 
         public TraceTypePanelInfo(IDataDictionary dic)
@@ -32,10 +37,14 @@
         { }
 
         /// <summary>
-        /// Accepted layouts: exactly one string sets the title; otherwise 4 or more elements give
-        /// four boxed-int help ids, followed by EventHandlers. Two or three elements, or a single
-        /// non-string element, change nothing. For example, { 10, 11, 12, 13, h } sets the four
-        /// help ids and calls h once with this panel.
+        /// A string as the first element sets the title. Without one, 4 or more elements give four
+        /// boxed-int help ids, followed by EventHandlers, and a shorter list changes nothing.
+        /// After a title the help ids are optional: a boxed int right behind it, with at least
+        /// four elements left, starts the group of four. Otherwise everything behind the title is
+        /// scanned for EventHandlers, so an incomplete group of ids is skipped.
+        /// For example, { 10, 11, 12, 13, h } sets the four help ids and calls h once with this
+        /// panel; { "Trace", 10, 11, 12, 13, h } also sets the title; { "Trace", h } sets the
+        /// title and calls h once.
         /// </summary>
         public TraceTypePanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -43,21 +52,20 @@
             // Initialize is virtual and called from this constructor, so an override runs before
             // the derived constructor's body.
             Initialize();
-            if (args != null && args.Length == 1 && args[0] is string)
+            int handlerIndex = 0;
+            if (args != null && args.Length > 0 && args[0] is string)
             {
                 Title = (string)args[0];
+                handlerIndex = 1;
             }
-            if (args != null && args.Length > 3)
+            if (args != null)
             {
-                m_ClearWrite.HelpContext = (int)args[0];
-                m_Average.HelpContext = (int)args[1];
-                m_MaxHold.HelpContext = (int)args[2];
-                m_MinHold.HelpContext = (int)args[3];
+                handlerIndex = ApplyHelpContexts(args, handlerIndex);
             }
 
-            // Scanning starts at index 4, past the help ids; elements there that are not
-            // EventHandlers are skipped.
-            for (int i = 4; args != null && i < args.Length; i++)
+            // Scanning starts past the title and the help ids; elements there that are not
+            // EventHandlers are skipped. Handlers run last, so they see the finished panel.
+            for (int i = handlerIndex; args != null && i < args.Length; i++)
             {
                 if (args[i] is EventHandler)
                 {
@@ -68,6 +76,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the group of four help ids that starts at index, if there is one, and returns
+        /// the index from which the rest of the list is scanned for EventHandlers.
+        /// </summary>
+        private int ApplyHelpContexts(object[] args, int index)
+        {
+            bool hasTitle = index > 0;
+            bool complete = args.Length - index >= HelpContextCount;
+
+            if (hasTitle && !(complete && args[index] is int))
+            {
+                // No full group of ids behind the title; only handlers are looked for.
+                return index;
+            }
+            if (!complete)
+            {
+                // Without a title a short list changes nothing, so its handlers are not called.
+                return args.Length;
+            }
+
+            // A wrong type inside the group fails on the cast instead of being skipped.
+            m_ClearWrite.HelpContext = (int)args[index];
+            m_Average.HelpContext = (int)args[index + 1];
+            m_MaxHold.HelpContext = (int)args[index + 2];
+            m_MinHold.HelpContext = (int)args[index + 3];
+            return index + HelpContextCount;
         }
 
         protected virtual void Initialize()
@@ -112,7 +148,7 @@
             avgType.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Trace Type");
             OneOfNInfoListCollection.Add(avgType);
 
-            // This default title is replaced when the constructor gets a single string argument.
+            // This default title is replaced when the constructor's args start with a string.
             Title = ResourceCatalog.SoftpanelResources.AvgHoldTypeTitle;
             Name = "AvgHoldType";
         }
